When an arena save response turns out to be unreadable part way through, the handler reports failure but has already kept some of it. The gacha ticket award is added to the player's shared item stacks before the user, player list and grade have been read, and the message keeps whichever values came before the bad field. A failed save can therefore raise the inventory, and handling the response again can raise it twice. A save response should take effect completely or not at all: on failure, neither the item stacks nor the message's result values change. Successful saves must give the same results as today.

The cause is that CallbackNetworkContent mixes two jobs. It checks that each field of the response can be read, and as it goes it also stores what it has read. Each successful read is followed straight away by an assignment to a property, and the ticket award goes further by changing UserItemStacks in GameStateManager. Three more reads come after that: the user, the player list and arena_grade_id. Any of them can still return false.

The inventory is the serious part, because it is shared state that outlives the message. The present comment even admits it, saying that a later failure returns false with the item stack already changed. The properties are a milder form of the same fault: after a failure, the message holds new point totals and award lists next to a default ArenaGradeId, and nothing on the object says which values can be trusted.

Take a player with a stack of 3 tickets and a response that awards 2 more but lacks arena_grade_id. Today the count goes to 5, User and UserPlayers are filled, ArenaGradeId stays 0, and the method returns false. If the same message is then handled again with a complete response carrying the same award, the count goes to 7, although the player earned 2. With the new order, the first pass leaves the stack at 3 and every result property at its default, and the second pass brings it to 5.

The branch for a new item has the same problem. With no stack for the awarded item_id and an unreadable user field, the present lines build an ItemData, set its cnt to 2, add it to the list and only then return false. After the change that response leaves the list without the entry. A response that reads cleanly still ends with one new entry holding 2.

The fix is to separate reading from applying. All the reads stay in their present order with their present failure returns, and their results stay in the local variables that the out parameters already declare. Those locals are in scope for the rest of the method, so no extra holding structure is needed. Only after arena_grade_id has been read do the nine properties get their values and the award reach the inventory.

A smaller option would be to move just the inventory block below the last read and leave the property assignments alone. That cures the double count but still leaves a failed message half filled, and the next person to add a field would have to work out which assignments are allowed to happen early. One rule for the whole method, read first and store afterwards, is easier to keep. Undoing the award on each later failure is worse again, since it needs the old count or the new entry remembered across three separate returns.

I also want the award logic in its own private method, ApplyGachaTicketAward. The callback then ends as a plain list of what gets stored, and the inventory rules sit in one place with their comment. Inside it I look the stack up once and keep the result, where the present lines call GetItemDataWithItemId once for the null test and again to raise cnt. The present code raises cnt directly on the returned object, so holding that object in a local and raising it there has the same effect.

The new-entry path has to keep its internal order. SetItemData fills the entry from the item table through a ref parameter, and cnt is assigned after it so that the entry holds the awarded amount. I keep item_id first, then SetItemData, then cnt, then Add, and I carry the comment explaining this along with the code.

Within the final step, I assign the properties first and apply the award last. The assignments are simple stores, while the award reaches into the item list and the item table, so if anything there did throw, the message would at least be complete. This is not a full transaction against exceptions, and I do not claim it is; the guarantee covers the false returns, which are how this method reports a bad response.

There is one trade-off. By the time a response arrives, the server has probably granted the ticket already, so after an unreadable response the local count may lag behind the server until the inventory is next refreshed. I accept that: a count that is briefly low is easier to live with than one raised twice, and the method is already telling its caller that the save was not processed. I also still have to check that reading the user or the player list does not depend on the award being in the stacks; that seems unlikely, as both take their input from data.

For callers, a good response gives the same values as before. The arena result view copies the point totals, grade flag, award lists, ticket award and grade from the saved message, and all of those are set before the method returns true. The only differences a caller could notice are after a failure, when the item stacks no longer include the award and properties that used to hold early fields now keep whatever they held before the response. The header comment says that the award is added while parsing, which stops being true, so it needs to be rewritten to describe the new order.

Tests should pin down both sides. For a complete response, check every property, a stack going from 3 to 5, and a new entry with the awarded count when no stack exists. For failures, drop user, the player list and arena_grade_id one at a time and check that the method returns false, the stacks are untouched and the properties keep their defaults. A last case should follow a failed response with a good one on the same message and expect the award to be counted exactly once.

@@ -2,8 +2,9 @@
  * Reports a finished arena match and applies its results. SendContent posts the transaction id,
  * both scores and the ids of the players used. CallbackNetworkContent then reads point totals, the
  * grade-up flag, award lists, the gacha ticket award, the updated user, players and grade in a
- * fixed order, returning false at the first field that fails. While parsing, it also adds the
- * ticket award to the shared item stacks in GameStateManager.
+ * fixed order, returning false at the first field that fails. Only when every field has been read
+ * does it fill the properties and add the ticket award to the shared item stacks in
+ * GameStateManager, so a response that fails part way changes neither.
  */
 namespace Network
 {
@@ -44,61 +45,67 @@
 
             if ( GetData( data, "before_total_point", out int beforeTotalPoint) == false)
                 return false;
-			BeforeTotalPoint = beforeTotalPoint;
 
             if ( GetData( data, "after_total_point", out int afterTotalPoint) == false)
                 return false;
-			AfterTotalPoint = afterTotalPoint;
 
     		if ( GetData( data, "is_grade_up", out bool isGradeUp) == false)
 				return false;
-			IsGradeUp = isGradeUp;
 
     		if ( GetData( data, "total_point_awards", out System.Collections.Generic.List<ArenaTotalPointAwardData> arenaTotalPointAwardDatas) == false)
 				return false;
-			TotalPointAwards = arenaTotalPointAwardDatas;
 
 			if ( GetData( data, "daily_point_awards", out System.Collections.Generic.List<ArenaDailyPointAwardData> arenaDailyPointAwardDatas) == false)
 				return false;
-			DailyPointAwards = arenaDailyPointAwardDatas;
 
             if ( JsonHelper.FromJson<ArenaAwardData>( data, out ArenaAwardData arenaAwardData, "award_gacha_ticket") == false)
 				return false;
-			AwardGachaTicket = arenaAwardData;
 
-			// Adds the awarded item to the local inventory. If a stack with the same item_id
-			// exists, its count is raised, so a count of 3 plus an item_count of 2 gives 5;
-			// otherwise a new entry is built.
-			if (ItemUtility.GetItemDataWithItemId(Singleton<GameStateManager>.Instance.UserItemStacks.Value, arenaAwardData.item_id) == null)
-			{
-				ItemData itemData = new ItemData();
-				itemData.item_id = arenaAwardData.item_id;
-				// SetItemData fills the new entry from the item table by reference. cnt is
-				// assigned afterward, so the new entry holds the awarded amount.
-				DataBase.Items.Instance.SetItemData(ref itemData);
-				itemData.cnt = arenaAwardData.item_count;
-				Singleton<GameStateManager>.Instance.UserItemStacks.Value.Add(itemData);
-			}
-			else
-			{
-				ItemUtility.GetItemDataWithItemId(Singleton<GameStateManager>.Instance.UserItemStacks.Value, arenaAwardData.item_id).cnt += arenaAwardData.item_count;
-			}
-			
-
-            // The inventory is already updated at this point, so if this or a later field fails,
-            // the method returns false with the item stack already changed.
             if ( JsonHelper.FromJson<UserData>( data, out UserData user, "user") == false)
 				return false;
-			User = user;
 
 			if ( GetUserPlayerList( data, out System.Collections.Generic.List<UserPlayerData> userPlayerDatas) == false)
 				return false;
-			UserPlayers = userPlayerDatas;
 
 			if ( GetData( data, "arena_grade_id", out int arenaGradeId) == false)
 				return false;
+
+			// Every field has been read, so the results can be stored together. Nothing above
+			// this point may change the properties or the inventory.
+			BeforeTotalPoint = beforeTotalPoint;
+			AfterTotalPoint = afterTotalPoint;
+			IsGradeUp = isGradeUp;
+			TotalPointAwards = arenaTotalPointAwardDatas;
+			DailyPointAwards = arenaDailyPointAwardDatas;
+			AwardGachaTicket = arenaAwardData;
+			User = user;
+			UserPlayers = userPlayerDatas;
 			ArenaGradeId = arenaGradeId;
+
+			ApplyGachaTicketAward(arenaAwardData);
             return true;
+        }
+
+        // Adds the awarded item to the local inventory. If a stack with the same item_id
+        // exists, its count is raised, so a count of 3 plus an item_count of 2 gives 5;
+        // otherwise a new entry is built.
+        private static void ApplyGachaTicketAward(ArenaAwardData award)
+        {
+			var itemStacks = Singleton<GameStateManager>.Instance.UserItemStacks.Value;
+			var ownedStack = ItemUtility.GetItemDataWithItemId(itemStacks, award.item_id);
+			if (ownedStack != null)
+			{
+				ownedStack.cnt += award.item_count;
+				return;
+			}
+
+			ItemData itemData = new ItemData();
+			itemData.item_id = award.item_id;
+			// SetItemData fills the new entry from the item table by reference. cnt is
+			// assigned afterward, so the new entry holds the awarded amount.
+			DataBase.Items.Instance.SetItemData(ref itemData);
+			itemData.cnt = award.item_count;
+			itemStacks.Add(itemData);
         }
 
 
